The Tower tests only ever cut a block on its right side in detail. The left-hand cut is merely counted, and nothing covers a placement right at the edge of the top block or a block tapped after it has gone past the stack. The challenge tests also leave two things unchecked: that cumulative floors carry over between rounds, and that single-round challenges start again from zero after a miss. Add cases that pin these rules down with exact widths, positions, counters and challenge texts, and cut down the repeated replay and challenge-jump steps.

The class drives the Tower minigame through App. It reads the stack as the game manager's direct children, splitting them on BrokenBlockMovement. PlaceAt steps frames until the moving block is a given offset right of the top block and then taps. That is enough to aim a placement quite precisely, but the cases built on it leave some rules of the game untested.

TapPlacesBlockAndCutsOverhangThatFalls checks a right-hand cut closely. The kept offset lies in 0.5 to 0.56, the width is 3 minus the offset, and the piece sits at 1.5 plus half the offset and falls. It then calls PlaceAt(-0.5f) and only asserts the counter and that there are two broken pieces. Nothing states where a left overhang ends up, how wide the kept part is, or that a second cut narrows the block further. A mirrored bug would get through, for example one that kept the left part, or put the piece at the right edge, or used the absolute offset the wrong way round.

I want a dedicated left-cut case that mirrors the right-hand one. After Begin the base is at x 0 with width 3. PlaceAt(-0.5f) taps once moving.x minus top.x is no longer below -0.5. The existing right-hand test bounds a frame's travel at 0.06, so the offset read back as twice the placed block's x should lie in -0.5 to -0.44. The kept width is then 3 plus that offset. The cut piece is minus the offset wide and spans from the moving block's left edge to the base's left edge at -1.5, so its centre is -1.5 plus half the offset. Take an offset of -0.48 as an example. Today only "one piece exists" would be checked. The new case demands width 2.52, a piece 0.48 wide centred at -1.74, and that the piece falls by more than 0.5 in half a second, the same falling check the right-hand test uses.

The second left cut is measured against the first placed block's x rather than 0, because PlaceAt also measures against the current top. I compute the second offset as twice the difference between the new block's x and the previous top's x. The expected width is 3 plus both offsets. The broken count of 2 matches what the right-hand test already relies on after two cuts.

The edge of the stack is the other gap. Miss taps immediately while the new block is still left of the stack, so the only miss ever exercised is an early one. A late tap, once the block has moved past the top's right edge, goes through a different branch: the overlap is at most zero on the far side. A tap just short of that edge should still place a very thin block and not end the round.

PlaceAt(2.9f) against a width-3 base gives an offset in 2.9 to 2.96, so the sliver is between 0.04 and 0.1 wide. I assert it is exactly 3 minus the offset and positive, that the counter reads 1, and that the single broken piece is as wide as the offset. Then PlaceAt(width + 0.2f) waits until the moving block, which is as wide as the sliver, is fully clear of it. That point is under 2 from the origin, well inside the -4 to 4 sweep the range test checks, so the loop gets there before the block turns. The tap should then end the round. The panel shows, TextScore reads 1, the stack holds only the base and the sliver, and the missed block joins the cut piece among the broken ones. MissEndsRoundAndBestScoreIsKept already shows that a missed block moves out of Stack and into Broken, which is what these counts rest on.

The challenge tests have similar holes. ChallengesMoveOnAndTheLastCompletesTheLevel runs the first challenge, "累计建造10层", in a single round of ten perfects. So the "累计" part, progress adding up across rounds, is never exercised. A new case builds four floors, misses, and clicks play again. The challenge label is visible again before the first tap, so I expect "累计建造10层 (4/10)". Then five more floors must not raise the notification, and one more must raise "任务完成". That mirrors the 9-then-1 split the existing test uses, but splits it over two rounds.

The opposite rule applies to "1局中建造5层" and "1局中完美建造3次". Their progress should not survive a miss, and today nothing checks this. A maintainer could make all challenges cumulative and every existing assertion would still pass, because the existing test always completes those two in one round. The new case jumps to challenge index 3, builds four floors and checks the live text "(4/5)". It misses, replays, and expects "(0/5)" with the challenge unchanged. It then builds five floors, misses and replays, and expects "1局中完美建造3次 (0/3)". Those are the same texts the existing test shows at the same points.

For the last challenge it plays two perfects and checks "(2/3)". After a miss and replay it expects "(0/3)" again. Three perfects in one round then give "关卡完成". I deliberately do not assert a mid-round "任务完成" for the five-floor challenge. The existing test never shows when that one reports completion, and asserting more than the game's observable behaviour supports would make the case brittle. Moving on to the next challenge after replay is what proves completion.

Jumping to a challenge is done inline in PerfectPlacementShowsStreakAndCountsForPerfectChallenges: start the game, set currentChallengeIndex, call updateCurrentChallenge, tap. The new single-round case needs the same four steps. I'm moving them into a BeginAt helper that returns the LevelManager, and the perfect test keeps its levels variable through the return value. Its comment about jumping before the round starts moves into the helper. That refactor keeps every assertion in the perfect test unchanged.

Likewise, miss, click play again and tap appears in the three-round loop of the challenge test. I'm wrapping that in a Replay helper and using it there. I'm not using it where a test reads TextChallenge between the click and the tap, because that label is hidden once the round starts. So the new challenge cases keep those three steps spelled out wherever they assert the reset text.

One practical point is the level manager across replays. The perfect test only uses its levels reference within one round. I can't be sure play again keeps the same manager instance, so after a replay the new case reads TowerGame.Instance.levelManager afresh instead of reusing the reference BeginAt returned.

The header comment describes the helpers, so it gains a sentence on BeginAt and Replay. The new cases share the class's data folder like the others. They read counters, scores, widths, positions, panel visibility and challenge and notification texts, and no saved best score, so the order the runner picks does not matter to them beyond what the existing cases already assume.

@@ -3,7 +3,9 @@
  * text after each tap, frame step or click. The helpers read the stack as the direct children of
  * the game manager's transform, split into stack blocks and falling pieces by whether they carry
  * BrokenBlockMovement. PlaceAt steps frames until the moving block reaches a chosen horizontal
- * offset from the top block, then taps. Because GameTest gives all tests in this class one data
+ * offset from the top block, then taps. BeginAt starts a round at a chosen challenge of level 1,
+ * and Replay ends a round with a miss and starts the next one.
+ * Because GameTest gives all tests in this class one data
  * folder, saved values such as the best score can carry over between tests, and the tests read
  * them instead of assuming defaults.
  */
@@ -77,6 +79,28 @@
             // The tap comes right after the previous placement, before the new block overlaps the
             // stack, so it falls and the round ends.
             App.Tap(360, 640);
+        }
+
+        // Ends the round with a miss, clicks play again and taps to start the next round. Tests
+        // that read the challenge label between the click and the tap spell these steps out,
+        // because the label hides once the round starts.
+        static void Replay()
+        {
+            Miss();
+            App.Click(Panel + "/ButtonPlayAgain");
+            App.Tap(360, 640);
+        }
+
+        // Opens the scene, jumps straight to the given challenge before the round starts, then
+        // taps to start it.
+        static LevelManager BeginAt(int challenge)
+        {
+            App.StartGame(E_SceneType.Tower);
+            LevelManager levels = TowerGame.Instance.levelManager;
+            levels.currentChallengeIndex = challenge;
+            levels.updateCurrentChallenge();
+            App.Tap(360, 640);
+            return levels;
         }
 
         static string Label(string path)
@@ -163,15 +187,44 @@
         }
 
         [Fact]
+        public void LeftOverhangIsCutAndTheRightPartIsKept()
+        {
+            Begin();
+            PlaceAt(-0.5f);
+            Assert.Equal("1", Label("Canvas/TextCounter"));
+            BlockProperties placed = Stack()[1];
+            // The tap comes within a frame's travel after the block is 0.5 left of the base, and
+            // the kept part is centred between the base and where the block was.
+            float offset = 2 * placed.transform.position.x;
+            Assert.InRange(offset, -0.5f, -0.44f);
+            Assert.Equal(3f + offset, placed.getWidth(), 3);
+            Transform piece = Assert.Single(Broken());
+            Assert.Equal(-offset, piece.GetComponent<BlockProperties>().getWidth(), 3);
+            // The cut piece spans from the moving block's left edge to the base's left edge at
+            // -1.5.
+            Assert.Equal(-1.5f + offset / 2, piece.position.x, 3);
+            float y = piece.position.y;
+            App.Wait(0.5f);
+            Assert.True(piece.position.y < y - 0.5f);
+
+            // A second left cut is measured from the new top and narrows the block again.
+            Assert.Equal(placed.getWidth(), Stack()[2].getWidth(), 3);
+            float x = placed.transform.position.x;
+            PlaceAt(-0.5f);
+            BlockProperties second = Stack()[2];
+            float offset2 = 2 * (second.transform.position.x - x);
+            Assert.InRange(offset2, -0.5f, -0.44f);
+            Assert.Equal(3f + offset + offset2, second.getWidth(), 3);
+            Assert.Equal(2, Broken().Count);
+            Assert.Equal("2", Label("Canvas/TextCounter"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void PerfectPlacementShowsStreakAndCountsForPerfectChallenges()
         {
-            App.StartGame(E_SceneType.Tower);
             // progress as far as the perfect challenge
-            LevelManager levels = TowerGame.Instance.levelManager;
-            // This jumps straight to the second challenge before the round starts.
-            levels.currentChallengeIndex = 1;
-            levels.updateCurrentChallenge();
-            App.Tap(360, 640);
+            LevelManager levels = BeginAt(1);
 
             Perfects(2);
             Assert.Equal("完美 x2", App.Find("Perfect(Clone)/Label").GetComponent<TextMesh>().text);
@@ -213,9 +266,7 @@
             // three rounds of four floors; the third completes it at game over
             for (int round = 0; round < 3; round++)
             {
-                Miss();
-                App.Click(Panel + "/ButtonPlayAgain");
-                App.Tap(360, 640);
+                Replay();
                 Perfects(4);
             }
             Miss();
@@ -239,6 +290,53 @@
             Assert.Equal("关卡 2", Label("Canvas/TextLevel"));
             // On level 2 the first challenge's target goes from 10 to 20.
             Assert.Equal("累计建造20层 (0/20)", Label("Canvas/TextChallenge"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void CumulativeChallengeCountsFloorsAcrossRounds()
+        {
+            Begin();
+            Perfects(4);
+            Miss();
+            App.Click(Panel + "/ButtonPlayAgain");
+            // The missed block is no floor, so four floors carry over into the next round.
+            Assert.Equal("累计建造10层 (4/10)", Label("Canvas/TextChallenge"));
+            App.Tap(360, 640);
+            Perfects(5);
+            Assert.False(Shown("Canvas/TextNotification"));
+            Perfects(1);
+            Assert.Equal("任务完成", Label("Canvas/TextNotification"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void SingleRoundChallengesStartOverAfterEachMiss()
+        {
+            // Challenge 3 wants five floors in one round; its progress shows while playing.
+            LevelManager levels = BeginAt(3);
+            Perfects(4);
+            Assert.Equal("1局中建造5层 (4/5)", levels.getCurrentChallenge().getDisplayText());
+            Miss();
+            App.Click(Panel + "/ButtonPlayAgain");
+            // Four floors are lost with the round and the challenge stays.
+            Assert.Equal("1局中建造5层 (0/5)", Label("Canvas/TextChallenge"));
+            App.Tap(360, 640);
+            Perfects(5);
+            Miss();
+            App.Click(Panel + "/ButtonPlayAgain");
+            Assert.Equal("1局中完美建造3次 (0/3)", Label("Canvas/TextChallenge"));
+
+            // The last challenge wants three perfects in one round; two are lost with the round.
+            App.Tap(360, 640);
+            Perfects(2);
+            Assert.Equal("1局中完美建造3次 (2/3)", TowerGame.Instance.levelManager.getCurrentChallenge().getDisplayText());
+            Miss();
+            App.Click(Panel + "/ButtonPlayAgain");
+            Assert.Equal("1局中完美建造3次 (0/3)", Label("Canvas/TextChallenge"));
+            App.Tap(360, 640);
+            Perfects(3);
+            Assert.Equal("关卡完成", Label("Canvas/TextNotification"));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -272,6 +370,31 @@
             Miss();
             Assert.True(Shown(Panel + "/GoScoreCurrent"));
             Assert.Equal("历史最高得分:" + Mathf.Max(best, 2), Label(Panel + "/TextHighScore"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void NearMissKeepsASliverAndABlockPastTheEdgeFalls()
+        {
+            Begin();
+            // Tapping just short of the top's full width still places a thin block.
+            PlaceAt(2.9f);
+            Assert.Equal("1", Label("Canvas/TextCounter"));
+            BlockProperties sliver = Stack()[1];
+            float offset = 2 * sliver.transform.position.x;
+            Assert.InRange(offset, 2.9f, 2.96f);
+            float width = sliver.getWidth();
+            Assert.Equal(3f - offset, width, 3);
+            Assert.True(width > 0);
+            Assert.Equal(offset, Assert.Single(Broken()).GetComponent<BlockProperties>().getWidth(), 3);
+
+            // A block tapped once it is wholly past the sliver's right edge overlaps nothing and
+            // falls, ending the round with the one floor placed.
+            PlaceAt(width + 0.2f);
+            Assert.True(Shown(Panel));
+            Assert.Equal("1", Label(Panel + "/TextScore"));
+            Assert.Equal(2, Stack().Count);
+            Assert.Equal(2, Broken().Count);
             Assert.Empty(EngineLoop.Errors);
         }
 
